The shop layout switches off the scene's "quit on pause" mode just before the app goes to the background, so that the app is still running when the player returns. Today this only works in the first 30 seconds after startup, or after a custom URL scheme launch. On a normal launch, the grace-period check in the pause handler switches finish mode straight back on, and the app quits anyway.

When another script clears finish mode, the next pause should never quit, however long the app has been running. Scene data, the public member and the startup grace behaviour should stay as they are.

Right now `onPauseFinishMode` is a plain public bool, and `OnApplicationPause` treats it as one input among several. On a pause it first checks `!launchFromCustomUrlScheme && !onPauseFinishMode`. If that holds and `startCallTime + 30.0f < Time.time`, it sets `onPauseFinishMode = true`. It then saves the preferences and quits when the flag is true. On resume it sets the flag to true unconditionally. The shop script does `GetComponent<MainScript>().onPauseFinishMode = false` from outside, which can only mean "do not quit when we leave the app now".

The flaw is that the pause handler cannot tell a false value that means "still in the startup grace period" from a false value that means "another script asked us to stay alive". Both look the same. On a normal launch more than 30 s after startup, the shop's request is overwritten by the grace check in the same call, and the app quits.

Take an example. The app starts at `startCallTime` = 5 s, the shop clears the flag at 50 s, and the pause arrives at 60 s. The condition holds because the launch flag is false and the mode is false. Then 5 + 30 = 35 is less than 60, so the mode becomes true, the preferences are saved, and `Application.Quit()` runs. After a custom URL scheme launch the same request does work, because `!launchFromCustomUrlScheme` is false and the grace check is skipped. That asymmetry makes it clear the request is meant to be honoured.

Watching the value for a change does not help. I considered tracking the last seen value in `Update` and treating a true-to-false edge as a request, but on a normal launch the flag is already false from startup until the first background trip. The shop's assignment of false is then a no-op that leaves no trace. The assignment itself has to be observed.

So I turn `onPauseFinishMode` into a property with the same name and type. The caller's line still compiles: assigning through a property on the component returned by `GetComponent` is fine for a reference type. The setter stores the value in a private backing field. It also records a keep-alive request when the value is false and cancels it when the value is true. A separate method with a new name would be cleaner on paper, but the existing caller would not benefit from it, and the public member must keep working as it does.

The old public field was serialized into the scene. A property is not, so the backing field gets `[SerializeField, FormerlySerializedAs("onPauseFinishMode")]`. That keeps whatever value the scene stored and keeps the inspector entry. It needs a `using UnityEngine.Serialization;` line. Startup does not count as a request, because the backing field is initialised directly and the keep-alive flag starts false.

Next, the decision moves out of the pause handler into a private helper, `ShouldQuitOnPause`. A pending keep-alive wins outright: the helper consumes it and returns false, so one request covers exactly one trip to the background. Without a request it runs the same grace logic as before, on the backing field, with the 30 s written once as a constant. It then returns the resulting mode. The handler computes the decision first, then calls `PlayerPrefs.Save()` and quits only if the decision says so. The save still happens on every pause and before any quit, as the comment promises.

The resume branch keeps `onPauseFinishMode = true`. Because that now goes through the setter, it also cancels any request made while the app was in the background, so the next pause quits again regardless of elapsed time. Start's assignment of true in the URL-scheme branch behaves the same: it turns finish mode on and leaves no request pending.

With the new lines, the example above plays out differently. Start at 5 s, clear at 50 s, pause at 60 s: the request is pending, the helper clears it and returns false, and the mode stays false. The preferences are saved and nothing quits. On resume the mode becomes true, so a second pause quits. With no request, start at 5 s and pause at 40 s gives 35 > 30 and a quit, exactly as before. A pause at 20 s with no request gives 35 < 20 false, no quit, also unchanged.

There are a few edge cases. A request made within the grace period produces the same outcome as today, no quit; only the 30 s check no longer matters. A request followed by another script setting true cancels it, which is what a true value has always meant. A custom-scheme launch cleared by the shop still does not quit, as before. The getter returns the stored value, so anything reading the member sees what it always saw. `startCallTime` keeps its name and keeps being measured with `Time.time`, since other code may read it.

Several comments need to follow the new rules. The file header gains a sentence about other layouts keeping the app alive. The `30 s` explanation moves next to the helper that now holds that rule. The resume comment mentions that a fresh request can still lift finish mode. The comment in `Start` about the first pause quitting stays true when nothing is requested.

A play-mode test should pin this down by calling `OnApplicationPause` directly; `Application.Quit` does nothing in the editor, so the flag is what gets checked. With `startCallTime` far enough in the past, setting `onPauseFinishMode = false` and then pausing must leave the property false. Today it ends up true. A following resume must make it true, and a pause without a request after the grace period must set it true. A scene saved with the old field should also still load its value.

@@ -2,9 +2,11 @@
  * Sets up the farm scene, which includes registering the Farm, FarmShop and FarmHint layouts with
  * their scripts and the two sub-layouts in the LS controller. It then starts the game and forwards
  * every Update to LS.Loop. OnApplicationPause decides whether going to the background should quit
- * the app.
+ * the app. Another layout can clear onPauseFinishMode to keep the app alive for the next trip to the
+ * background, however long the app has been running.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using com.dornetro.unityLibraries;
 
 namespace FarmScene
@@ -12,7 +14,29 @@
   public class MainScript : MonoBehaviour
   {
 
-    public bool onPauseFinishMode = false;
+    // Backing value for onPauseFinishMode. The former serialized name is kept so scene data still
+    // loads its stored value.
+    [SerializeField, FormerlySerializedAs("onPauseFinishMode")]
+    private bool pauseFinishMode = false;
+
+    // Set when another script clears onPauseFinishMode. The next pause then never quits, and that
+    // pause uses the request up.
+    private bool keepAliveOnNextPause = false;
+
+    // Seconds after startup before a pause on a normal launch quits the app.
+    private const float finishGraceSeconds = 30.0f;
+
+    // When true, the next pause quits the app. Setting it to false from another script, as the shop
+    // layout does, keeps the app alive for the next pause; setting it to true cancels that request.
+    public bool onPauseFinishMode
+    {
+      get { return pauseFinishMode; }
+      set
+      {
+        pauseFinishMode = value;
+        keepAliveOnNextPause = !value;
+      }
+    }
     private bool launchFromCustomUrlScheme = false;
 
     public float startCallTime = 0f;
@@ -69,6 +93,27 @@
       LS.Loop();
     }
 
+    // Decides whether the pause that has just begun should quit the app and updates finish mode.
+    // A pending keep-alive request wins and is used up here. Without one, a normal launch switches
+    // finish mode on only after more than finishGraceSeconds since startup: started at 5 s and
+    // paused at 40 s gives 35 s, so the app quits.
+    private bool ShouldQuitOnPause()
+    {
+      if (keepAliveOnNextPause)
+      {
+        keepAliveOnNextPause = false;
+        return false;
+      }
+      if (!launchFromCustomUrlScheme && !pauseFinishMode)
+      {
+        if (startCallTime + finishGraceSeconds < Time.time)
+        {
+          pauseFinishMode = true;
+        }
+      }
+      return pauseFinishMode;
+    }
+
     public static void GameQuit()
     {
       LS.AppFinishTimeConfirmAd.Run();
@@ -80,26 +125,19 @@
     {
       if (pauseStatus)
       {
-        if ((!launchFromCustomUrlScheme && !onPauseFinishMode))
-        {
-          // Quits only after more than 30 s since startup: started at 5 s and paused at 40 s gives
-          // 35 s, so the app quits.
-          if (startCallTime + 30.0f < Time.time)
-          {
-            onPauseFinishMode = true;
-          }
-        }
+        bool quit = ShouldQuitOnPause();
         // Preferences are saved on every pause, before any quit.
         PlayerPrefs.Save();
-        if (onPauseFinishMode)
+        if (quit)
         {
           Application.Quit();
         }
       }
       else
       {
-        // After returning from the background, finish mode stays on, so the next pause quits
-        // regardless of elapsed time.
+        // After returning from the background, finish mode stays on and any keep-alive request is
+        // cancelled, so the next pause quits regardless of elapsed time unless another script
+        // clears onPauseFinishMode again.
         onPauseFinishMode = true;
       }
     }
